When a print job asks for pages that the rendered report does not have, OnBeginPrint still lets the job start. With three rendered pages, a page range of 7 to 9, or a selection on page 7, sends a page with no report content to the printer. A range that ends before it starts also prints one page. Such a job should be cancelled before anything prints, without marking the report itself as cancelled, so that a corrected range can follow. When ToPage is left at 0 in a page range, printing should run to the last page.

OnBeginPrint turns the printer's page range into a zero-based window held in _currPage and _lastPage. It starts with 0 and the index of the last rendered page, then adjusts both for PrintRange.Selection and PrintRange.SomePages. The only check that cancels the job comes before that adjustment, and it only asks whether _pages is null or empty. Nobody looks at the window after the switch, so a range that misses every rendered page goes through as if it were valid.

Take three rendered pages and SomePages with FromPage 7 and ToPage 9. Today _currPage becomes Math.Max(0, 6), which is 6, and _lastPage becomes Math.Min(2, 8), which is 2. The window is inverted, e.Cancel is still false, and the job starts at index 6, where there is no image. At least one sheet is wasted, and the user gets no sign that the range was wrong. With a check after the switch, the same input still gives 6 and 2, but 6 is greater than 2, so the job is cancelled before it starts.

Selection has the same gap in a different form. It assigns one value to both cursors, so FromPage 7 gives _currPage 6 and _lastPage 6. That looks like a perfectly ordinary one-page window, and comparing the cursors would not catch it. I therefore want Selection to keep its end clamped to the rendered pages, as SomePages already does. FromPage 7 then gives 6 and 2, which is recognisably empty, while FromPage 2 gives 1 and 1, exactly as now.

A range that runs backwards falls under the same comparison. With ten rendered pages, FromPage 5 and ToPage 2 give _currPage 4 and _lastPage 1 today, and the job still starts on the fifth page. I considered swapping the two ends, but that guesses at what the user meant and could print pages nobody asked for. Treating the range as empty is consistent with how an out-of-reach range is handled, and it costs no paper.

ToPage 0 needs separate care, because the new comparison alone would make it worse. PrinterSettings uses one-based page numbers and both ends start out as 0, so 0 can only mean that no end was given. Today SomePages with ToPage 0 computes _lastPage as -1, and the job starts on whatever FromPage says. Once inverted windows cancel, that job would print nothing at all, which is a poor answer to a missing end. I prefer to leave _lastPage at the last rendered page in that case. FromPage 3 and ToPage 0 with ten pages then cover indexes 2 to 9. If both ends are 0, the whole report prints. FromPage 0 needs nothing extra, since Math.Max already raises it to the first page.

The case with no pages after rendering must keep cancelling as it does now. If I count the pages once and derive _lastPage from that count, a null list and an empty list both give -1. Every branch of the switch then leaves _lastPage at -1, because it only ever lowers it. I still keep the two reasons for cancelling apart, since they should not have the same consequence for the report.

That consequence is the last block of OnBeginPrint, which copies e.Cancel into _ownerReport.Cancel. For a report that renders no pages this is existing behaviour, and I leave it alone. For an empty range, though, the report is fine and only the request is wrong. The flag is probably also consulted while pages are being printed, and I would have to check whether anything clears it when no new render is needed. If nothing does, one mistyped range could cut the next, valid job short. So I skip the propagation when the range was empty.

The position of the new check matters too. It belongs before base.OnBeginPrint(e), where the current check for missing pages already runs, so a BeginPrint handler sees e.Cancel set when the event is raised. A handler that cancels a job with a valid range still has its cancel recorded on the report. If the range is empty and a handler cancels as well, the report stays unmarked, which is harmless because nothing prints either way.

I could instead reject the bad index at the point where a page is drawn, but by then the printer has already been given a page, so the sheet is lost. The start of the job is the only place where the request can be refused cleanly, and both cursors are settled there anyway.

Tests should pin down the window and both cancel flags. With three pages, SomePages 2 to 5 must still give 1 and 2 with no cancel. SomePages 7 to 9 and Selection 7 must set e.Cancel but leave the report's Cancel untouched. A backwards range within the report must cancel, ToPage 0 must reach the last page, and a report without pages must still set both flags.

@@ -3,6 +3,7 @@
  * step, and then prints the report's rendered page images one per page. OnBeginPrint first copies
  * any dialog changes back into the layout and re-renders when they, the report or a subreport made
  * it stale. It then turns the printer's page range into a zero-based _currPage/_lastPage window.
+ * A range that selects none of the rendered pages cancels the job before anything is printed.
  * OnPrintPage draws the image at _currPage and advances it until _lastPage is reached. The page
  * list is also exposed as a read-only binding list whose writes throw.
  */
@@ -31,7 +32,8 @@
 		internal TalleRen _ownerReport;
 		/// <summary>
 		/// Zero-based page cursors, set in OnBeginPrint and advanced by OnPrintPage; _lastPage is
-		/// -1 when there are no pages.
+		/// -1 when there are no pages. If _currPage is above _lastPage once OnBeginPrint has
+		/// applied the page range, the range selects no rendered page and the job is cancelled.
 		/// </summary>
 		internal int _currPage;
 		internal int _lastPage;
@@ -211,7 +213,9 @@
 
 		/// <summary>
 		/// The layout is synchronised before the render check, so dialog changes force a fresh
-		/// render.
+		/// render. The page range is applied to the pages that result from it. The job is cancelled
+		/// when there are no pages or when the range selects none of them; only the first case
+		/// marks the report as cancelled too.
 		/// </summary>
 		protected override void OnBeginPrint(PrintEventArgs e)
 		{
@@ -225,34 +229,46 @@
 				_pages = _ownerReport.LayoutValue.m_sectionPagers;
 			}
 
-			// Still no pages after rendering cancels the print job.
-			if (_pages == null || _pages.Count == 0)
-			{
-				e.Cancel = true;
-			}
+			// Still no pages after rendering leaves _lastPage at -1, whatever the range below is.
+			int pageCount = (_pages == null) ? 0 : _pages.Count;
 
 			_currPage = 0;
-			_lastPage = (_pages == null) ? -1 : _pages.Count - 1;
+			_lastPage = pageCount - 1;
 
 			switch(PrinterSettings.PrintRange)
 			{
 				case PrintRange.Selection:
 					// Selection prints a single page, FromPage converted to zero-based and never
-					// below 0.
-					_currPage = _lastPage = Math.Max(_currPage, PrinterSettings.FromPage - 1);
+					// below 0. The end stays within the rendered pages: FromPage 7 with 3 pages
+					// gives _currPage 6 and _lastPage 2, which is an empty range.
+					_currPage = Math.Max(_currPage, PrinterSettings.FromPage - 1);
+					_lastPage = Math.Min(_lastPage, _currPage);
 					break;
 				case PrintRange.SomePages:
 					// SomePages clamps the range to the rendered pages: FromPage 2, ToPage 5 with
 					// 3 pages gives _currPage 1 and _lastPage 2.
 					_currPage = Math.Max(_currPage, PrinterSettings.FromPage - 1);
-					_lastPage = Math.Min(_lastPage, PrinterSettings.ToPage - 1);
+					// ToPage 0 means that no end was given, so the range runs to the last page.
+					if (PrinterSettings.ToPage > 0)
+					{
+						_lastPage = Math.Min(_lastPage, PrinterSettings.ToPage - 1);
+					}
 					break;
 			}
 
+			// The range is empty when it starts after the last rendered page or ends before it
+			// starts. Either that or a report without pages cancels the print job.
+			bool emptyRange = pageCount > 0 && _currPage > _lastPage;
+			if (pageCount == 0 || emptyRange)
+			{
+				e.Cancel = true;
+			}
+
 			base.OnBeginPrint(e);
 
-			// A cancel from an event handler is propagated to the report.
-			if (e.Cancel)
+			// A cancel from an event handler or for missing pages is propagated to the report.
+			// An empty range is a fault of the request only, so the report stays printable.
+			if (e.Cancel && !emptyRange)
 			{
 				_ownerReport.Cancel = true;
 			}
